Farm animals ignore each other entirely. Every cow or chicken strolls in a square around its own home spot. Several cows placed in one paddock therefore spread out independently, and an animal pushed away from the others never finds its way back to them. Animals are also unmoved when one of their kind gets into a fight: the rest keep grazing right next to it.

Animals of the same kind living close together should behave like a herd. They should keep loosely together while strolling, catch up when they fall behind, and run away from a companion that is fighting. Scripted animals, saved games and feeding must keep working as they do today.

Today an idle animal's behaviour is decided entirely from its own state. Update returns early when the animal is stunned, fighting, busy or not yet due. If it is hungry and a suitable trough exists, it queues an EatAtThroughTask. Otherwise it calls DecideNextAction, whose default is Wander. Wander picks an offset in a square of side 2 × WanderRange around HomePosition and queues a GotoTask to the nearest free position there. Nothing in this path ever looks at another animal, so grouping cannot emerge. It is not a tuning problem. The information is simply never gathered.

Wander is the right place for the grouping. The cow overrides DecideNextAction, probably to wait between strolls, but it still calls Wander, and the trough task calls Animal.Wander() after a meal as well. Putting herd logic into the default DecideNextAction would therefore miss cows and post-feeding strolls. Putting it inside Wander covers every caller without touching subclasses, and its signature stays as it is.

The herd itself needs a definition that stays local and cheap. I count as a herd mate any other BaseAnimal whose exact runtime type equals this one's, that is enabled, has MoveAround set, is not fighting, and stands within HerdSearchRange of this animal. I compare types exactly so that chickens do not flock to cows. I leave out animals with MoveAround off because those are probably on a scripted walk that later ends with EnableMoveAround; following them would drag the whole herd along a scene. I leave out fighting animals because their position is exactly where the others should not go. The herd centre is the mean position of the mates, excluding the animal itself, because the question is where the others are.

Given a centre, there are two regimes. If the animal stands farther than HerdRejoinDistance from the centre, it has strayed, and the stroll goes around the herd centre with half the usual range so that it actually catches up. Otherwise the stroll centre is a blend between home and herd, Vector3.Lerp with HerdAttraction clamped to the range 0 to 1. At 0 the animal behaves exactly as before, at 1 it only follows the herd, and the default 0.5 keeps each animal tied partly to its own spot. A pure "follow the herd" rule would make a group drift without bound, since every member chases a centre that moves with the members. Anchoring to HomePosition keeps the herd where the designer placed it.

I considered moving HomePosition itself toward the herd, the way EnableMoveAround rewrites it after a scripted walk. That would change what gets saved under "HomePosition", and the drift would accumulate across saves. Keeping home fixed and blending only the target leaves the stored data meaning exactly what it means now.

Two examples make the difference concrete. Take an animal at home (0,0,0) with WanderRange 4 and the default settings, and two mates of the same kind at (10,0,0) and (12,0,2). Both are within 15 (distances 10 and about 12.2), so the herd centre is (11,0,1). Its distance from the animal is about 11.05, which is above 8. Today the target lies with x and z each between -4 and 4 around the origin. Under the new rule the target lies with x between 9 and 13 and z between -1 and 3, so the animal walks over to the others. With mates at (4,0,0) and (6,0,2) instead, the centre is (5,0,1) at about 5.1, within 8. The stroll is centred on (2.5,0,0.5) with range 4, so it pulls partway toward the group without leaving home behind.

The second part of the herd feature is fear. Update already stops an animal that is fighting, but its companions carry on as if nothing happened. I add a check after the busy and timing guards and before the hunger check, so fear outranks hunger. When StayWithHerd is on and a same-type animal within HerdSearchRange is fighting, the animal queues a GotoTask FleeDistance away from it, on the horizontal plane, and sets NextActionTime like a stroll does. Because the flight starts from the animal's current position, repeated idle cycles during a long fight carry it farther out. Once it is beyond HerdSearchRange the fighter no longer counts and the animal returns to normal wandering. So the behaviour is bounded and does not need a separate state or timer.

For the flight direction there is one degenerate case. If the two positions coincide, the difference vector is near zero and normalizing it gives nothing useful. In that case I pick a random horizontal direction. If that too happens to come out as zero, normalized yields a zero vector, and the animal just targets its own spot. That is harmless.

Fighting animals are excluded from the herd centre but included in the fear check. The two loops therefore use different filters on purpose, and I keep IsHerdMate for the centre only. The fear loop deliberately ignores MoveAround and enabled on the fighter, since a fight is frightening regardless. The frightened animal itself must have MoveAround set, which Update already guarantees by returning earlier.

Positions are mixed freely in height. The herd centre averages y values, and the lerp blends them with home. GotoTask targets go through Helper.FindNearestFreePosition, which presumably snaps to walkable ground, the same as the current home-plus-offset target that already ignores terrain height. I still need to check that on uneven paddocks.

Cost matters a little. FindObjectsOfType is already used for troughs, and here it runs only when an animal is idle and due, which is every few seconds per animal at most. The fear check does run on every due tick, before hunger. That is a scan of animals only, and it stops at the first fighter found within HerdSearchRange. For the handful of animals on a farm this is fine. Caching a list would be premature, and the objects can appear or vanish with loading anyway.

Nothing new is saved. StayWithHerd, HerdSearchRange, HerdAttraction, HerdRejoinDistance and FleeDistance are inspector settings like WanderRange. OnSerialize, OnDeserialize and GetSerializationVersion stay untouched, so old and new savegames load identically. EnableMoveAround, Wait, TryToEatAtTrough and the feeding callbacks keep their behaviour. An animal with no herd mates in range gets exactly the old square around HomePosition. The same holds for every animal when StayWithHerd is switched off.

Tests should pin down several things. A lone animal's wander targets stay within WanderRange of home. An animal more than HerdRejoinDistance from two mates gets a target within half the range of their mean. An animal close to its mates with HerdAttraction 0 behaves as before. Mates of a different type, with MoveAround off, or currently fighting do not shift the centre. A fighting mate within HerdSearchRange makes a due animal move away and delays its next action, while one beyond that range does not. The header comment also needs to describe the herd behaviour, since it currently promises only strolling around home and feeding.

@@ -2,6 +2,8 @@
 
 // Farm animals (cow, chicken): while MoveAround is set they stroll around their home spot,
 // and when they are hungry they go to a feeding trough whose food the player has in store.
+// Animals of the same kind close to each other form a herd: they stroll partly towards the
+// others, catch up when they stray, and run away from a herd mate that is fighting.
 public abstract class BaseAnimal : BaseCharacter
 {
 	public bool MoveAround = true;
@@ -12,6 +14,13 @@
 	public float FeedingInterval = 120f;
 	public float TroughSearchRange = 30f;
 
+	public bool StayWithHerd = true;
+	public float HerdSearchRange = 15f;
+	// 0: strolls around its home only, 1: strolls around the herd centre only
+	public float HerdAttraction = 0.5f;
+	public float HerdRejoinDistance = 8f;
+	public float FleeDistance = 6f;
+
 	protected Vector3 HomePosition;
 	protected float LastFeedingTime;
 	private float NextActionTime;
@@ -48,6 +57,11 @@
 			return;
 		}
 
+		if (StayWithHerd && FleeFromFight())
+		{
+			return;
+		}
+
 		if (IsHungry() && TryToEatAtTrough())
 		{
 			return;
@@ -68,6 +82,32 @@
 	protected bool IsHungry()
 	{
 		return GameState.Time - LastFeedingTime > FeedingInterval;
+	}
+
+	// a herd mate in a fight frightens the others: they run off the other way
+	private bool FleeFromFight()
+	{
+		foreach (BaseAnimal animal in (BaseAnimal[])FindObjectsOfType(typeof(BaseAnimal)))
+		{
+			if (animal == this || animal.GetType() != GetType() || animal.IsFighting == null)
+			{
+				continue;
+			}
+			Vector3 away = transform.position - animal.transform.position;
+			away.y = 0;
+			if (away.magnitude > HerdSearchRange)
+			{
+				continue;
+			}
+			if (away.sqrMagnitude < 0.01f)
+			{
+				away = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+			}
+			AddTask(new GotoTask(Helper.FindNearestFreePosition(transform.position + away.normalized * FleeDistance), this), true);
+			NextActionTime = GameState.Time + Random.Range(MinIdleTime, MaxIdleTime);
+			return true;
+		}
+		return false;
 	}
 
 	private bool TryToEatAtTrough()
@@ -104,8 +144,24 @@
 
 	public void Wander()
 	{
-		Vector3 offset = new Vector3(Random.Range(-WanderRange, WanderRange), 0, Random.Range(-WanderRange, WanderRange));
-		AddTask(new GotoTask(Helper.FindNearestFreePosition(HomePosition + offset), this), true);
+		Vector3 center = HomePosition;
+		float range = WanderRange;
+		Vector3 herdCenter;
+		if (StayWithHerd && FindHerdCenter(out herdCenter))
+		{
+			if (Vector3.Distance(herdCenter, transform.position) > HerdRejoinDistance)
+			{
+				// strayed from the others: catch up with them before strolling on
+				center = herdCenter;
+				range = WanderRange / 2f;
+			}
+			else
+			{
+				center = Vector3.Lerp(HomePosition, herdCenter, Mathf.Clamp01(HerdAttraction));
+			}
+		}
+		Vector3 offset = new Vector3(Random.Range(-range, range), 0, Random.Range(-range, range));
+		AddTask(new GotoTask(Helper.FindNearestFreePosition(center + offset), this), true);
 		NextActionTime = GameState.Time + Random.Range(MinIdleTime, MaxIdleTime);
 	}
 
@@ -113,6 +169,38 @@
 	{
 		AddTask(new WaitTask(duration, this), true);
 		NextActionTime = GameState.Time + duration;
+	}
+
+	// the mean position of the strolling animals of the same kind around this one
+	protected bool FindHerdCenter(out Vector3 center)
+	{
+		center = Vector3.zero;
+		int count = 0;
+		foreach (BaseAnimal animal in (BaseAnimal[])FindObjectsOfType(typeof(BaseAnimal)))
+		{
+			if (!IsHerdMate(animal))
+			{
+				continue;
+			}
+			center += animal.transform.position;
+			count++;
+		}
+		if (count == 0)
+		{
+			return false;
+		}
+		center /= count;
+		return true;
+	}
+
+	// animals on a scripted walk or in a fight do not draw the herd after them
+	private bool IsHerdMate(BaseAnimal animal)
+	{
+		if (animal == this || !animal.enabled || animal.GetType() != GetType() || !animal.MoveAround || animal.IsFighting != null)
+		{
+			return false;
+		}
+		return Vector3.Distance(animal.transform.position, transform.position) <= HerdSearchRange;
 	}
 
 	// called by name (Invoke) once a scripted walk is over: the animal lives where it stands now
